The chart's vertical scale settings do not do what they promise. AutoScaleMin has no effect, AutoScaleMax never comes down after a spike and overwrites the configured Max, bars ignore Min when their height is worked out, and DrawAxis draws nothing. One odd reading can flatten a chart for good. Auto scaling should follow the samples in view and leave Max and Min as configured. Bars should stand on the zero line, or the nearest edge if zero is off the scale. DrawAxis should show that line and the left edge. Samples off the scale should stop at the widget's edge, and equal Min and Max should plot flat at the bottom.

The vertical scale lives in two places today, and they do not agree. The sampling code moves the top: both DispatchAdder and SetData check AutoScaleMax and set _max to the value plus one when the value reaches it. The drawing code in Render then divides by Max - Min. Neither sampling path looks at AutoScaleMin, and the drawing lines do not either, so a sample below Min is simply mapped to a negative height.

Because the sampling code writes into _max, the top works as a ratchet. Take Min 0, Max 100, Height 30 and one sample of 500. _max becomes 501. A later sample of 50 maps to 50 * 30 / 501, which truncates to 2 pixels, and it stays that small long after the 500 has scrolled out. The same field backs the Max property, so the configured value is lost as well, and saved settings probably pick up the inflated number.

Lowering _max again when a spike leaves the list would need the configured value kept somewhere else, plus a decision at every append about whether the departing entry was the highest. Working the range out at drawing time is simpler. GetScale starts from Min and Max, looks at the samples in view and widens the range only where the matching option is on. Nothing is written back, so with the 500 gone the same sample of 50 gives 15 pixels again.

I keep the existing headroom at the top: a highest sample of exactly 100 against Max 100 still gives 101. I take the highest sample first and add one once. Applying the old check sample by sample would make the result depend on order, since 100 then 100.5 gives 101 while 100.5 then 100 gives 101.5, and the scale would twitch as entries scroll. At the bottom I use the lowest sample itself with no margin. A margin there would push the floor to -1 for every idle chart that reads 0 with Min 0.

The list is padded at the front with zeros, and those are not measurements. If they counted, a chart with Min 20 and AutoScaleMin on would be pulled down to 0 until the padding had scrolled away. So I need to know how many entries at the end are real. A _sampleCount field does that: it grows by one per append, never beyond the list's length, and is cut back when removals reach real samples. Since padding sits in front and removal takes the front, comparing the count with the list's length is enough.

Marking padding with NaN would avoid the counter, but then every drawing branch would have to decide what to do with such an entry, and the flat lead-in that a fresh chart shows today would vanish or need special handling. The counter leaves the stored values alone and matters only to GetScale.

Both sampling paths repeat the same append, so the counter gives me a reason to put it in one method, AddSample. A sample that arrives while the list does not exist is still dropped, as the null-conditional calls do now. AddSample takes _dataLock itself. DispatchAdder already holds that lock when it calls, which is fine because a C# lock can be taken again by the same thread. DispatchAdder still advances _currentResetLoop afterwards, whether or not the sample could be stored.

Render now makes two passes over the data, one for the range and one for drawing, and the present drawing loop reads _dataList without the lock. If an append landed between the passes, a new sample could be plotted against a range that never saw it. I therefore copy the entries and the count under _dataLock, and use the copy for both passes. That also closes the moment between RemoveAt and Add when the list is one entry short.

The bars have a separate fault. Their height is the sample times Height over Max - Min, with Min never subtracted, while the line modes do subtract it. With Min 50, Max 100 and Height 30, a sample of 75 gives a bar of 45 pixels, taller than the widget, whereas a line puts the same sample at 15. Sending every mode through one ToOffset method ends that disagreement, and the bar becomes 15 pixels.

Once the bottom can go below zero, bars also need a sensible foot. With Min 0, Max 100, AutoScaleMin on and a sample of -50 in view, the range becomes -50 to 100, and zero lies 10 pixels up at Height 30. The bar for -50 should hang from there to the bottom, and a bar for 50 should rise from 10 to 20. So I map zero through ToOffset and draw each bar between that baseline and its own offset. If Min is 0 the baseline is 0, and bars stand on the bottom as expected. The old code truncated top and height separately, so a fractional height could leave a bar's foot one pixel short; deriving both from whole offsets removes that.

ToOffset limits its result to 0 through Height. Without that, correcting the bars would create a new problem: with Min 50 and auto scaling off, a padding zero maps to -30, and its bar would be drawn below the widget. The line modes already have that overshoot. Limiting the offset handles both, and it makes the baseline fall on the nearest edge when zero is off the scale, with no extra case. In-range line points keep the same formula and truncation as before.

Equal Min and Max are a division by zero at present, and the cast then turns NaN or an infinity into a coordinate that means nothing. ToOffset returns 0 for that case, so the plot lies flat at the bottom. A Max below Min is different: it turns line charts upside down today, and someone may be using it that way. With Max 0, Min 100 and a sample of 50 the result is still 15, so I test only for equality and leave a negative span alone. The pen keeps its rule of width 1 or 2, judged by the range in use.

DrawAxis becomes cheap once the baseline is known: one horizontal line there and one vertical line along the left edge, in the widget's Color. An offset of 0 corresponds to location.Y + Height, one pixel past the last row, so the horizontal axis uses an offset of at least 1. Charts that already have the option on will start to show an axis, which is what the setting says. A Max that an earlier spike inflated and that was stored stays as the configured top until the user corrects it; I have no way to tell it from a deliberate value. The ChartWidgetPropertyGrid class takes the widget and exposes the Mode enum, and neither the constructor nor Mode changes.

A test should pin down the range first: a spike of 500 gives a top of 501 while it is in view, the configured 100 comes back once it has gone, and Max reads 100 throughout. It should then check that padding does not lower a Min of 20, that a sample of exactly 100 gives 101, and that -50 with AutoScaleMin on places zero at 10 of 30 pixels. For drawing, a small bitmap is enough to confirm the 15 pixel bar for 75 between 50 and 100, a hanging bar for a negative sample, flat output for equal limits, and the axis rows with DrawAxis on and off.

@@ -1,9 +1,10 @@
 /*
  * Plots a history of numeric samples as bars, connected lines, or lines fanned from one point.
  * SetData stores each incoming item and, depending on MeasureInterval, appends a sample to
- * _dataList through DispatchAdder or inline. Each append removes the oldest entry, so the list
- * keeps its length. Render creates the list on its first call, sized to how many points fit the
- * width, and later trims or pads it under _dataLock before drawing every entry. Reset restarts the
+ * _dataList with AddSample. Each append removes the oldest entry, so the list keeps its length.
+ * Render creates the list on its first call, sized to how many points fit the width, and later
+ * trims or pads it under _dataLock. It then draws a copy of the list against a scale taken from
+ * Min, Max and, when auto scaling is on, the samples in view. Reset restarts the
  * counter that SetData and DispatchAdder share.
  */
 using System;
@@ -29,11 +30,17 @@
         }
 
         /// <summary>
-        /// Taken by DispatchAdder, SetData and Render around changes to _dataList.
+        /// Taken by DispatchAdder, AddSample and Render around changes to _dataList and
+        /// _sampleCount.
         /// </summary>
         private readonly object _dataLock;
         private readonly IDispatchService _dispatchService;
         private IList<double> _dataList;
+        /// <summary>
+        /// How many entries at the end of _dataList are real samples; the ones before them are
+        /// padding zeros, which auto scaling must not take into account.
+        /// </summary>
+        private int _sampleCount;
         private bool _autoScaleMax;
         private bool _autoScaleMin;
         private int _barSpace;
@@ -88,12 +95,20 @@
             get { return "Chart (version 11-07-16)"; }
         }
         
+        /// <summary>
+        /// Raises the top of the scale above Max while a sample in view reaches it. Max itself
+        /// keeps its configured value.
+        /// </summary>
         public bool AutoScaleMax
         {
             get { return _autoScaleMax; }
             set { _autoScaleMax = value; }
         }
 
+        /// <summary>
+        /// Lowers the bottom of the scale below Min while a sample in view lies under it. Min
+        /// itself keeps its configured value.
+        /// </summary>
         public bool AutoScaleMin
         {
             get { return _autoScaleMin; }
@@ -118,6 +133,10 @@
             set { _barWidth = value; }
         }
 
+        /// <summary>
+        /// Draws the left edge and the zero line, or the edge nearest to zero when zero is off the
+        /// scale.
+        /// </summary>
         public bool DrawAxis
         {
             get { return _drawAxis; }
@@ -235,16 +254,7 @@
                 {
                     value = Realvalue;
                 }
-                // AutoScaleMax only raises the top: a value of 100 against a Max of 100 makes Max
-                // 101, and nothing here lowers it again.
-                if (AutoScaleMax && _max <= value)
-                {
-                    _max = value + 1;
-                }
-                // A value before the first Render, which creates _dataList, is dropped. The count
-                // stays the same because one item is removed for each one added.
-                _dataList?.RemoveAt(0);
-                _dataList?.Add(value);
+                AddSample(value);
                 _currentResetLoop++;
             }
         }
@@ -255,6 +265,66 @@
             return decimal.TryParse(inputValue, out dummy);
         }
 
+
+        /// <summary>
+        /// Puts a sample at the end of _dataList in place of the oldest entry. A sample that comes
+        /// before the first Render, which creates the list, is dropped.
+        /// </summary>
+        private void AddSample(double value)
+        {
+            lock (_dataLock)
+            {
+                if (_dataList == null)
+                {
+                    return;
+                }
+                _dataList.RemoveAt(0);
+                _dataList.Add(value);
+                _sampleCount = Math.Min(_sampleCount + 1, _dataList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Works out the range to draw against: Min to Max, widened by the last sampleCount points
+        /// on each side that has auto scaling switched on.
+        /// </summary>
+        private void GetScale(double[] points, int sampleCount, out double min, out double max)
+        {
+            double lowest = double.PositiveInfinity;
+            double highest = double.NegativeInfinity;
+            for (int i = points.Length - sampleCount; i < points.Length; i++)
+            {
+                if (points[i] < lowest)
+                {
+                    lowest = points[i];
+                }
+                if (points[i] > highest)
+                {
+                    highest = points[i];
+                }
+            }
+            // A highest sample of 100 against a Max of 100 gives a top of 101.
+            max = AutoScaleMax && Max <= highest ? highest + 1 : Max;
+            min = AutoScaleMin && lowest < Min ? lowest : Min;
+        }
+
+        /// <summary>
+        /// Maps a value from min..max onto 0..Height, counted in pixels up from the bottom edge.
+        /// Values off the scale stop at the nearest edge; an empty scale puts all at the bottom.
+        /// </summary>
+        private int ToOffset(double value, double min, double max)
+        {
+            if (max == min)
+            {
+                return 0;
+            }
+            double offset = ((value - min) * Height) / (max - min);
+            if (offset >= Height)
+            {
+                return Height;
+            }
+            return offset > 0 ? (int)offset : 0;
+        }
 
         public override void Render()
         {
@@ -298,6 +368,9 @@
                             _dataList.RemoveAt(0);
                             lastValue = null;
                         }
+
+                        // Padding is removed first, so this only drops when real samples went too.
+                        _sampleCount = Math.Min(_sampleCount, _dataList.Count);
 
                         // Pads the front with zeros up to MeasuringPoints. Both loops clear
                         // lastValue, so the next sample passes the OnlyOnValueChanged check.
@@ -320,8 +393,20 @@
                         if ((_dataList.Count > currentRange))
                         {
                             _dataList.RemoveAt(0);
+                            _sampleCount = Math.Min(_sampleCount, _dataList.Count);
                         }
                     }
+                }
+
+                // The scale and the drawing below work on the same copy, so a sample added
+                // meanwhile cannot be drawn against a scale that did not see it.
+                double[] points;
+                int sampleCount;
+                lock (_dataLock)
+                {
+                    points = new double[_dataList.Count];
+                    _dataList.CopyTo(points, 0);
+                    sampleCount = _sampleCount;
                 }
 
                 int extraLineOffset;
@@ -338,22 +423,38 @@
                         break;
                 }
 
-                for (int i = 0; i < _dataList.Count; i++)
-                {
+                double min;
+                double max;
+                GetScale(points, sampleCount, out min, out max);
+                // Height of the zero line, or of the nearest edge when zero is off the scale.
+                int baseline = ToOffset(0, min, max);
+
+                if (DrawAxis)
+                {
+                    // Offset 0 lies one pixel below the last row, so the line sits at 1 or above.
+                    int axisOffset = Math.Max(baseline, 1);
+                    using (Pen axisPen = new Pen(Color))
+                    {
+                        g.DrawLine(axisPen, location.X, location.Y + Height - axisOffset, location.X + Width - 1, location.Y + Height - axisOffset);
+                        g.DrawLine(axisPen, location.X, location.Y, location.X, location.Y + Height - 1);
+                    }
+                }
+
+                for (int i = 0; i < points.Length; i++)
+                {
+                    // With a scale of 0..100 and Height 30, a sample of 50 gives 15, drawn 15 px
+                    // above the bottom edge.
+                    int value = ToOffset(points[i], min, max);
                     switch (DrawMode)
                     {
                         case Mode.ExtraLines:
                         case Mode.Lines:
-                            // Maps a sample from Min..Max onto 0..Height: with Min 0, Max 100 and
-                            // Height 30, a sample of 50 gives 15, drawn 15 px above the bottom
-                            // edge.
-                            int value = (int)(((_dataList[i] - Min) * Height) / (Max - Min));
                             if (extraLineOffset == 0)
                             {
                                 int lastValue;
                                 if (i > 0)
                                 {
-                                    lastValue = (int)(((_dataList[i - 1] - Min) * Height) / (Max - Min));
+                                    lastValue = ToOffset(points[i - 1], min, max);
                                 }
                                 else
                                 {
@@ -361,21 +462,20 @@
                                 }
                                 // Joins point i to point i-1, each placed i*(BarWidth+BarSpace)
                                 // plus start from the left; at i 0 both ends are the same point.
-                                // The pen is 1 wide, or 2 when Max is not above Min.
-                                g.DrawLine(new Pen(Color, (Max - Min) > 0 ? 1 : 2), location.X + start + i * (BarWidth + BarSpace) + extraLineOffset, location.Y + Height - value, location.X + start + (i == 0 ? 0 : i - 1) * (BarWidth + BarSpace) + extraLineOffset, location.Y + Height - lastValue);
+                                // The pen is 1 wide, or 2 when max is not above min.
+                                g.DrawLine(new Pen(Color, (max - min) > 0 ? 1 : 2), location.X + start + i * (BarWidth + BarSpace) + extraLineOffset, location.Y + Height - value, location.X + start + (i == 0 ? 0 : i - 1) * (BarWidth + BarSpace) + extraLineOffset, location.Y + Height - lastValue);
                             }
                             else
                             {
                                 // Draws from one fixed point on the bottom edge to each sample, so
                                 // the samples appear as spokes from that point.
-                                g.DrawLine(new Pen(Color, (Max - Min) > 0 ? 1 : 2), location.X + start + extraLineOffset, location.Y + Height, location.X + start + i * (BarWidth + BarSpace) + extraLineOffset, location.Y + Height - value);
+                                g.DrawLine(new Pen(Color, (max - min) > 0 ? 1 : 2), location.X + start + extraLineOffset, location.Y + Height, location.X + start + i * (BarWidth + BarSpace) + extraLineOffset, location.Y + Height - value);
                             }
                             break;
                         case Mode.Bars:
-                            // Bar height is the sample times Height/(Max-Min), and the top is the
-                            // bottom minus that height. A sample of 50 with Min 0, Max 100 and
-                            // Height 30 fills the lower 15 px.
-                            g.FillRectangle(new SolidBrush(Color), location.X + start + (i * (_barWidth + _barSpace)), (int)(location.Y + Height - (_dataList[i] * Height) / (Max - Min)), _barWidth, (int)((_dataList[i] * Height) / (Max - Min)));
+                            // A bar spans from the baseline to its sample: up for samples above
+                            // zero, down for samples below it.
+                            g.FillRectangle(new SolidBrush(Color), location.X + start + (i * (_barWidth + _barSpace)), location.Y + Height - Math.Max(value, baseline), _barWidth, Math.Abs(value - baseline));
                             break;
                     }
                 }
@@ -431,15 +531,7 @@
                     value = i.ValueNum;
                 }
 
-                if (AutoScaleMax && _max <= value)
-                {
-                    _max = value + 1;
-                }
-                lock (_dataLock)
-                {
-                    _dataList?.RemoveAt(0);
-                    _dataList?.Add(value);
-                }
+                AddSample(value);
             }
             else if (MeasureInterval > 0)
             {
